A typing slip in the color or align column of a rule table can give a line a wrong look instead of the column's default. A six-letter word such as "yellow" is taken for an "RRGGBB" value, and an align cell holding a meaningless number or several names with commas is accepted as a pivot. Cells like these should give black and Left, just as empty cells do. Valid colors, with or without '#', single pivot names in any case, and numbers of real pivots must read as they do today. The documentation should state the rule.

The class comment promises two defaults: black when color is empty and Left when align is empty. The parsers behind it are clearly meant to fall back for unusable cells too, since both end in a conditional whose other branch is the default. The trouble is that both conditions are weaker than they look, so some bad cells pass as good ones and the line gets a look nobody chose.

For color, the only test is that the text, once trimmed and stripped of leading '#', has length 6. That says nothing about the characters. "red" has three letters and gives black, but "yellow" has six, so it goes to NGUIText.ParseColor24 as if it were hex. That method returns a plain Color, and I expect it maps unknown characters to some digit rather than complaining, though that still has to be checked. Whatever it does, a word is not an "RRGGBB" value and should not reach it. The same goes for a value with a letter O typed for a zero, such as "FFO000".

For align, the condition is whatever Enum.TryParse reports, and that method is more generous than a column of pivot names needs. It accepts any text that is a number fitting the underlying type, whether or not a member has that value. "42" therefore parses successfully and yields a UIWidget.Pivot that is no pivot at all. Code that switches on the pivot would then match none of its cases, and the label would probably end up placed oddly without any hint of why.

Enum.TryParse also accepts names separated by commas and combines their values with a bitwise or, even for an enum that is not a set of flags. A cell like "Top,Center" then yields the combined number, which may be undefined or may happen to equal some third pivot. The second case matters for the design: checking only that the result is defined would let such a cell through as an alignment that neither name stands for. So the comma has to be refused on the text, before parsing, and the defined check has to follow for plain numbers.

I consider matching the cell against Enum.GetNames instead, which would settle both cases at once. It would also turn away a number that does belong to a pivot, and such a cell reads properly today. The comment speaks of names, but a table may well hold a number somewhere, and changing its look is not the aim here. Keeping Enum.TryParse with the two extra checks rejects only what has no sensible meaning. For color I could catch a failure from a numeric parse, but a walk over the six characters with Uri.IsHexDigit is plainer, accepts exactly the ASCII hex digits in either case, and comes from the System namespace the file already imports.

Taking the examples through: "yellow" has length 6, so the present condition is true and it is handed to ParseColor24; under the new check the 'y' is not a hex digit and the result is Color.black. " #FF8000 " is cut to "FF8000" both before and after, passes both conditions and goes to the same ParseColor24 call, so its color is the same. "42" in align gives an undefined pivot now and Left afterwards. "center" gives Center in both, since the case-insensitive parse stays.

The empty cell needs no special handling. An empty color text fails the length check and gives black, and an empty align text fails to parse and gives Left. A color of eight digits fails the length test today and still does, so I add no alpha support. I also leave out any report of a bad cell: both parsers already fall back silently, and that is a separate decision.

ReadLine is the public way into both parsers, and UserRuleDescReader calls it for its own lines, so the stricter reading applies there as well without any change to that class. Signatures and the TInfo fields keep their names and types. The class comment, which speaks only of empty cells, has to say that unusable ones count the same, and it helps to repeat the rule on the two fields and on ReadLine, where someone filling a table or another reader would look.

Tests should pin this down through ReadLine, since the parsers are private. For color: "yellow" and "FFO000" give black, and "FF8000" gives the same color with and without '#'. For align: "42" and "Top,Center" give Left, "center" gives Center, and the number of an existing pivot still gives that pivot. The comma case is the one most worth keeping, because a later simplification down to the defined check alone would look harmless and bring the wrong alignment back.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The rule texts of the game's rule panels, from Resources/Table/RuleDescReader.txt: one row a
 /// line (columns key, desc, iSpaceY, color, iFontSize, align); the rows of one key, in file order,
-/// make its rule, the first being the title. color is "RRGGBB" (black when empty), align a
-/// UIWidget.Pivot name (Left when empty).
+/// make its rule, the first being the title. color is "RRGGBB", with or without a leading '#'
+/// (black when empty or not such a value), align a single UIWidget.Pivot name in any case (Left
+/// when empty or not a pivot).
 /// </summary>
 public class RuleDescReader : Singleton<RuleDescReader>
 {
@@ -25,8 +26,14 @@
         /// The space above the line.
         /// </summary>
         public int iSpaceY;
+        /// <summary>
+        /// The text color; black when the cell holds no "RRGGBB" value.
+        /// </summary>
         public Color color;
         public int iFontSize;
+        /// <summary>
+        /// The alignment, always a defined pivot when read from a table; Left when the cell holds none.
+        /// </summary>
         public UIWidget.Pivot align;
     }
 
@@ -64,6 +71,8 @@
 
     /// <summary>
     /// Fills the line from the line columns (desc, iSpaceY, color, iFontSize, align) of a row.
+    /// A color or align cell without a valid value gives the default of its column, as an empty
+    /// cell does.
     /// </summary>
     public static void ReadLine(TableLoader.Row row, TInfo info)
     {
@@ -74,15 +83,52 @@
         info.align = ParseAlign(row.GetString("align"));
     }
 
+    /// <summary>
+    /// The color of a "RRGGBB" cell, or black. The digits are checked before parsing, so that a
+    /// word of six letters is not taken for a color.
+    /// </summary>
     static Color ParseColor(string cell)
     {
         string text = cell.Trim().TrimStart('#');
-        return text.Length == 6 ? NGUIText.ParseColor24(text, 0) : Color.black;
+        return IsHexColor(text) ? NGUIText.ParseColor24(text, 0) : Color.black;
     }
 
+    /// <summary>
+    /// Whether the text is exactly six hex digits.
+    /// </summary>
+    static bool IsHexColor(string text)
+    {
+        if (text.Length != 6)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The pivot of an align cell, or Left. Enum.TryParse alone is too lenient: it also takes
+    /// numbers without a pivot and lists of names.
+    /// </summary>
     static UIWidget.Pivot ParseAlign(string cell)
     {
+        string text = cell.Trim();
+        // The values of a list are combined, which can give a defined but unrelated pivot.
+        if (text.IndexOf(',') >= 0)
+        {
+            return UIWidget.Pivot.Left;
+        }
         UIWidget.Pivot pivot;
-        return Enum.TryParse(cell.Trim(), true, out pivot) ? pivot : UIWidget.Pivot.Left;
+        if (!Enum.TryParse(text, true, out pivot) || !Enum.IsDefined(typeof(UIWidget.Pivot), pivot))
+        {
+            return UIWidget.Pivot.Left;
+        }
+        return pivot;
     }
 }
